The campaign page keeps its keyword and competitor lists in one place per session, whichever campaign is open. With two campaigns open in separate tabs, the tab opened first starts working on the other campaign's lists, and saving there stores them under the wrong campaign. Opening a second campaign also throws away unsaved list changes in the first. Each campaign's unsaved keywords and competitors should stay its own for the session until saved, and every action on the page should use them. Campaigns without unsaved changes should still show their saved lists when opened again.

The keyword and competitor lists sit under fixed session keys, SeoKeywords and SeoCompetitors, and a third key, SeoCampaignEdit, says which campaign they belong to. That marker is consulted in one place only, inside SetValues, and Page_Load calls SetValues only when the request is not a postback. So ownership is checked when a page opens and never again, while every button on the page is a postback that trusts whatever the session holds at that moment.

A concrete case shows the harm. Campaign 7 has saved keywords 1 and 2, campaign 9 has keyword 3. I open 7, then 9 in another tab. Opening 9 sets the marker to "9" and replaces the lists, so SeoKeywords now holds keyword 3. If I press save in the tab for 7, the postback skips SetValues, and SetSeoCollection gets the list with keyword 3 alongside the campaign the page was opened for. Campaign 7 ends up with the keywords of campaign 9 and loses its own.

The second loss is quieter. If I add a keyword to 7, look at 9 and return to 7 without saving, the marker reads "9", the comparison with "7" fails, and the lists are rebuilt from the saved campaign. The added keyword is gone. The page promises to leave unsaved changes alone, but that holds only as long as no other campaign is opened in between.

The obvious alternative is to put the campaign's id into the list keys themselves. I decide against it because the add popups put their entries into these session lists, and they are opened without being told which campaign they serve, so they most likely rely on the fixed names. Renaming the keys would leave the popups writing to lists that the page no longer reads. The fixed keys therefore stay as the lists of the active campaign, and a campaign that stops being active has its lists parked under a key of its own.

Refusing a postback whose marker does not match would also prevent the wrong save, but it would need a message to the user and would still lose the work. Switching the lists is kinder, and it needs nothing new on the page itself. ActivateLists does this and runs in Page_Load on every request, ahead of SetValues and GenerateGrids. Button handlers run after the load stage, so delete and save find the right lists without any checks of their own.

ActivateLists compares the marker with SeoId and returns when they match, which keeps today's behaviour for the common case of one campaign. A new campaign has an empty SeoId and matches a stored empty string just as it does now. When the marker names another campaign, that campaign is parked first, then the marker moves, and then either the parked lists of this campaign come back or the saved ones are loaded. A null marker means the lists belong to nobody, so nothing is parked.

Parking everything would introduce a new fault. Someone who only looks at 7, moves to 9 and comes back later gets fresh lists from the saved campaign today. If merely viewed lists were parked, that person would see an old snapshot, even if the campaign had been saved again in the meantime. So I record the state of the lists when they are loaded, as a short text of keyword ids with their enabled flags and competitor ids, and park only when the current state differs from it. For campaign 7, assuming numeric ids, both keywords enabled and no competitors, that text is "1:True,2:True|". Removing keyword 2 makes it "1:True|", which differs and is parked.

That loaded state travels with the parked lists and is put back with them. Otherwise a campaign brought back and then returned by hand to what it was when loaded would still count as changed. Comparing against the saved campaign at parking time would be simpler, but it would mistake a save made elsewhere for a change made here. Ids and flags are enough for the comparison, since the popups add entries, and an added entry lengthens the text even if its id is not assigned yet.

The enabled flags need care. The load writes each campaign's own flag onto SeoKeyword objects taken from SiteSeoSettings.keywords. If those settings hand out the same objects again within a session, which is possible and which I would have to check, then loading 9 could flip a flag on a keyword that the parked lists of 7 also refer to. I therefore keep the flags of the parked keywords separately and write them back when the lists return. They are matched by position and not by id, because freshly added keywords may not have distinct ids yet.

Replaying the first example with the new behaviour: I open 7 and add keyword 4, and SeoKeywords holds 1, 2 and 4. Opening 9 parks those three with their flags and loads keyword 3. Saving in the tab for 7 starts with ActivateLists, which sees the marker "9", drops the unchanged lists of 9, brings back 1, 2 and 4, and only then does the save handler run. The service receives 1, 2 and 4 for campaign 7. The next postback from the tab for 9 finds a null marker and loads keyword 3 from the saved campaign.

Saving keeps its one line of cleanup. Bringing lists back removes the parked copy, so the campaign being saved never has one left behind, and removing the marker is still enough to make the next visit read the saved campaign. Parked changes of other campaigns survive the save, which is the purpose. I extend the comment there, because the reason is no longer obvious from that line alone.

A null marker on a postback now has a defined result too. It occurs when the campaign has been saved from another tab or when the session has been lost. Today a lost session leaves the list properties to create empty lists, and a save then sends empty arrays. With the lists activated on every request, the saved lists are loaded instead. Changes that lived only in the lost session are still gone, but the saved keywords and competitors are not wiped along with them.

Some limits remain. The name and url fields are not parked, so reopening a campaign fills them from the saved values as it does now. Unsaved lists also last longer than before: visiting another campaign no longer discards them, so they stay until the campaign is saved or the session ends. A popup left open while another campaign is opened will probably still add to whichever campaign is active, and that can only be cured in the popups. Two tabs on the same campaign, or two tabs on new campaigns, share one set of lists as they do today.

Tests should pin down the interleaving above: open 7, change it, open 9, save from 7, and check that the arrays sent are those of 7. Others should cover returning to 7 after 9 with the added keyword still there, returning to an unchanged 7 after its saved lists have changed and seeing the new ones, and a keyword enabled in one campaign but disabled in the other keeping both flags across the switch. A plain request to the page without SeoId, which the campaigns overview redirects to and an existing test fetches, must keep opening an empty new campaign in a fresh session.

@@ -1,7 +1,8 @@
 /*
  * Edits one SEO campaign: its name, the site's own url, and its keyword and competitor lists. The
- * lists live under fixed session keys. SetValues loads them from the saved campaign on the first
- * request, unless the session already holds this campaign's unsaved lists. The add popups call the
+ * lists live under fixed session keys. ActivateLists makes them this campaign's on every request:
+ * another campaign's unsaved lists are parked under a key of their own, and this campaign's come
+ * from its parked lists or, without any, from the saved campaign. The add popups call the
  * registered RefreshCampaign script, which posts back through RefreshGridLink to redraw the grids.
  * Save checks the name and the site's limits, sends the campaign, its site entry and both lists to
  * the service, and returns to the campaigns overview.
@@ -64,6 +65,21 @@
             get { return Session["SeoCompetitors"] as List<SeoCompetitor> ?? (List<SeoCompetitor>)(Session["SeoCompetitors"] = new List<SeoCompetitor>()); }
         }
 
+        /// <summary>
+        /// The unsaved lists of a campaign while another campaign holds the fixed session keys.
+        /// </summary>
+        [Serializable]
+        private class CampaignDraft
+        {
+            public List<SeoKeyword> Keywords;
+            // The enabled flag of each entry in Keywords, in the same order. Loading another
+            // campaign may set the flag on the same keyword objects.
+            public List<bool> KeywordsEnabled;
+            public List<SeoCompetitor> Competitors;
+            // What ListState returned when the lists were loaded from the saved campaign.
+            public string LoadedState;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             Load += Page_Load;
@@ -83,6 +99,8 @@
             // Registered on every load so the function exists after each postback; the popups
             // opened below get it as their callback.
             ScriptManager.RegisterClientScriptBlock(this, GetType(), "RefreshCampaign", "function RefreshCampaign() { " + ClientScript.GetPostBackEventReference(RefreshGridLink, "") + "; }", true);
+            // Also on postbacks: another campaign may have been opened since this page was.
+            ActivateLists();
             if (!IsPostBack)
                 SetValues();
             // The grids are rebuilt on every request, first load and postbacks alike.
@@ -90,8 +108,7 @@
         }
 
         /// <summary>
-        /// Fills the name, site and the session's lists from the campaign, unless they already hold
-        /// this campaign's unsaved changes.
+        /// Fills the name and site from the campaign.
         /// </summary>
         private void SetValues()
         {
@@ -100,11 +117,75 @@
             txtName.Text = collection == null ? "" : collection.name;
             Uri domainUrl;
             txtSiteUrl.Text = site != null ? site.url : Uri.TryCreate(SiteSettings.DomainUrl, UriKind.Absolute, out domainUrl) ? SiteSettings.DomainUrl : "http://" + CurrentSite.Name;
-            // Lists that already belong to this campaign are left alone, which keeps unsaved
-            // changes; a new campaign has SeoId "" and matches a stored "" in the same way.
-            if (Session["SeoCampaignEdit"] as string == SeoId)
+        }
+
+        /// <summary>
+        /// Makes the lists under the fixed session keys those of this page's campaign, keeping the
+        /// unsaved changes of the campaign that held them before.
+        /// </summary>
+        private void ActivateLists()
+        {
+            // Lists that already belong to this campaign are left alone; a new campaign has SeoId
+            // "" and matches a stored "" in the same way. Null means they belong to no campaign.
+            string active = Session["SeoCampaignEdit"] as string;
+            if (active == SeoId)
                 return;
+            if (active != null)
+                ParkLists(active);
             Session["SeoCampaignEdit"] = SeoId;
+            if (!RestoreLists())
+                LoadLists();
+        }
+
+        /// <summary>
+        /// Puts the current lists aside for the given campaign. Unchanged lists are not kept, so
+        /// that the campaign's next visit reads the saved ones.
+        /// </summary>
+        private void ParkLists(string campaignId)
+        {
+            string loadedState = Session["SeoCampaignLoaded"] as string;
+            if (ListState() == loadedState)
+                return;
+            Session["SeoCampaignDraft:" + campaignId] = new CampaignDraft
+            {
+                Keywords = KeywordList,
+                KeywordsEnabled = KeywordList.Select(k => k.enabled).ToList(),
+                Competitors = CompetitorList,
+                LoadedState = loadedState
+            };
+        }
+
+        /// <summary>
+        /// Brings back this campaign's parked lists; false when it has none.
+        /// </summary>
+        private bool RestoreLists()
+        {
+            CampaignDraft draft = Session["SeoCampaignDraft:" + SeoId] as CampaignDraft;
+            if (draft == null)
+                return false;
+            for (int i = 0; i < draft.Keywords.Count; i++)
+                draft.Keywords[i].enabled = draft.KeywordsEnabled[i];
+            Session["SeoKeywords"] = draft.Keywords;
+            Session["SeoCompetitors"] = draft.Competitors;
+            Session["SeoCampaignLoaded"] = draft.LoadedState;
+            Session.Remove("SeoCampaignDraft:" + SeoId);
+            return true;
+        }
+
+        /// <summary>
+        /// The current lists as text, to tell whether they have changed since they were loaded.
+        /// </summary>
+        private string ListState()
+        {
+            return string.Join(",", KeywordList.Select(k => k.id + ":" + k.enabled)) + "|" + string.Join(",", CompetitorList.Select(c => c.id.ToString()));
+        }
+
+        /// <summary>
+        /// Fills the session's lists from the saved campaign; empty lists for a new one.
+        /// </summary>
+        private void LoadLists()
+        {
+            SeoCollection collection = WorkingCollection;
             // Each campaign keyword entry is resolved to the site's keyword by id; entries with no
             // matching keyword are dropped.
             Session["SeoKeywords"] = collection == null ? new List<SeoKeyword>() : collection.keywords
@@ -116,6 +197,7 @@
             if (collection != null)
                 foreach (SeoKeyword k in KeywordList)
                     k.enabled = collection.keywords.First(item => item.keywordId == k.id).enabled;
+            Session["SeoCampaignLoaded"] = ListState();
         }
 
         private void GenerateGrids()
@@ -186,7 +268,8 @@
             foreach (SeoKeyword k in KeywordList)
                 k.enabledForCollection = k.enabled;
             ServiceCommunication.SetSeoCollection(CurrentUser.SiteID, collection, site, KeywordList.ToArray(), CompetitorList.ToArray());
-            // Clearing the marker makes the next visit reload the lists from the saved campaign.
+            // Clearing the marker makes the next visit reload the lists from the saved campaign;
+            // its parked lists, if any, were removed when they were brought back.
             Session.Remove("SeoCampaignEdit");
             Response.Redirect(WebPath.VirtualAppPath + "Client/frmSeoCampaignsOverview.aspx");
         }
